The APN QR code key scenario gets two boundary inputs wrong. Holding keys 2 and 4 for exactly 5000 ms is rejected, although the other long-press scenarios accept that delay and this scenario's own minimum delay is 4999. And once the hold is long enough, a key state list with fewer than four entries makes the check throw instead of answering no. A hold of exactly 5000 ms should count, and a list that does not reach key 4 should simply not match. Shorter holds, privacy mode and the required key counts must behave as they do now.

CanHandle decides whether the pair of keys 2 and 4 has been held long enough. It first returns false in privacy mode, then enters the key checks only when delay > 5000, and there it reads fkStates[1] and fkStates[3] directly. Both the delay test and the indexing go wrong right at their edge, and both belong to the same question: which inputs this scenario should say yes to.

The delay edge is a plain off-by-one. The comment above the test admits that a delay of exactly 5000 is rejected while the other long-press scenarios use >= 5000. The description built in the constructor sets MinDelay to 4999, which reads as a bound one below an intended 5000. So whatever filters on that description probably already offers this scenario a 5000 ms hold, only for CanHandle to turn it down. I see nothing in these lines that gives a reason for the difference, so I make the bound inclusive.

The list edge is harsher. Neither branch looks at fkStates.Count. With a two-entry list and a delay of 6000, the first condition reads entry 1. If that key is pressed, it goes on to entry 3 and throws. If it is not pressed, the second condition reads entry 1 again, finds it up, and then throws on entry 3. A user holding a key for six seconds would get an exception out of a method whose job is to answer yes or no. The code that asks scenarios in turn probably does not expect that, though how it treats exceptions still has to be checked.

For the fix I want one place that knows where the pair sits in the list. A small private method, BothKeysAre, takes the list and a state, checks that Count reaches the upper key, and only then compares both entries. Both branches use it, so the bound cannot be present in one and missing in the other. The alternative is a Count test beside the delay test, which is shorter but leaves the raw indices repeated four times, with nothing to tie the bound to them. Catching the range exception would be worse still, because it hides the condition and the exception type depends on the list implementation.

The numbers also deserve a single source. The key group uses 2 and 4 while the state checks use indices 1 and 3, and the new bound needs 4 again. I name the keys LowerKey and UpperKey and derive the indices by subtracting one. HoldDelay holds 5000, and MinDelay becomes HoldDelay - 1, which is still 4999, so the description has the same values as before. All three constants are private, so no other file can come to depend on them.

Take keys 2 and 4 pressed in a four-entry list, KeysBeenPressed equal to 2, and privacy mode off. At delay 5000 the present test is false and CanHandle returns false; with the inclusive bound it returns true. At 4999.5 both versions return false, and at 5001 both return true. For the two-entry list at 6000, the present code throws, while the new code finds that Count is 2, below 4, in both branches and falls through to false.

I keep the delay test in its positive form rather than turning it into an early return on delay < HoldDelay. Every comparison with NaN is false, so today a NaN delay never reaches the key checks, and >= keeps it that way, whereas the inverted early return would let it through. The order of the checks stays as well: privacy mode first, then delay, then key states, then the static counters. A null list or a null entry is a different kind of mistake, and I leave it alone.

Tests should pin 4999.5, 5000 and 5001 for the held pair, and 5000 for the released pair with KeysPressed at 2. They should also cover lists of zero, two and three entries at a long delay, each expecting false without an exception, and a four-entry list as the smallest that can match. The counters on FunctionKeyState are read statically, so a test probably has to arrange them first. The comments that describe the strict bound become false, so both the file header and the note above the test need to state the inclusive one.

@@ -1,7 +1,8 @@
 /*
  * Function-key scenario that reports FakeEventAndApnQrCode when keys 2 and 4 (indices 1 and 3) are
- * held together for longer than 5000 ms, unless privacy mode is on. CanHandle accepts the held
- * pair with two keys having been pressed, or both keys up with KeysPressed 2. Run only forwards
+ * held together for 5000 ms or longer, unless privacy mode is on. CanHandle accepts the held
+ * pair with two keys having been pressed, or both keys up with KeysPressed 2, and rejects a
+ * key list that does not reach key 4. Run only forwards
  * the scenario to BodyCam. IsAvailable allows any Gate3SK6UL main board, IxvonoS400 included.
  */
 using Ion.Framework;
@@ -17,15 +18,22 @@
     [BodyCamFunctionKeyScenarioAttribute(Identifier = "apnqrreader", AvailableFunc = "IsAvailable")]
     public class FKEventApnQrCode : FunctionKeyScenario
     {
+        // Numbers of the two keys of the pair. They count from 1, the key state list from 0.
+        private const int LowerKey = 2;
+        private const int UpperKey = 4;
+
+        // Shortest hold in ms that counts as a long press.
+        private const int HoldDelay = 5000;
+
         public FKEventApnQrCode() : base("apnqrreader")
         {
             m_Description = new FKScenarioDescription
             {
                 KeyGroupIds = new List<FKGroup>
                 {
-                    new FKGroup(new List<int>{ 2, 4 })
+                    new FKGroup(new List<int>{ LowerKey, UpperKey })
                 },
-                MinDelay = 4999,
+                MinDelay = HoldDelay - 1,
                 MaxDelay = int.MaxValue
             };
         }
@@ -36,18 +44,16 @@
             if (BodyCam?.IsPrivacyModeEnabled ?? false)
                 return false;
 
-            // This test is strictly greater than 5000, unlike the >= 5000 used by the other
-            // long-press scenarios here. A delay of exactly 5000 is rejected.
-            if (delay > 5000)
+            // The bound is inclusive, like the >= 5000 used by the other long-press
+            // scenarios here. A delay of exactly 5000 is accepted.
+            if (delay >= HoldDelay)
             {
-                if (fkStates[1].State == FKState.Pressed &&
-                    fkStates[3].State == FKState.Pressed &&
+                if (BothKeysAre(fkStates, FKState.Pressed) &&
                     FunctionKeyState.KeysBeenPressed == 2)
                 {
                     return true;
                 }
-                else if (fkStates[1].State == FKState.NotPressed &&
-                         fkStates[3].State == FKState.NotPressed &&
+                else if (BothKeysAre(fkStates, FKState.NotPressed) &&
                          FunctionKeyState.KeysPressed == 2)
                 {
                     return true;
@@ -55,6 +61,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether both keys of the pair are in the given state.
+        /// A list too short to contain the upper key matches no state.
+        /// </summary>
+        private static bool BothKeysAre(IList<IFunctionKeyState> fkStates, FKState state)
+        {
+            return fkStates.Count >= UpperKey &&
+                   fkStates[LowerKey - 1].State == state &&
+                   fkStates[UpperKey - 1].State == state;
         }
 
         public override void Run(IList<IFunctionKeyState> fkStates)
